The per-frame fire check builds one box around the receivers, but the code that does so is hard to trust. The same corner comparisons are written out twice, a bounds value secretly holds two corners while it is filled, and the fallback for an axis without a usable maximum overwrites the sizes of the other two axes. Make this part readable, with one rule for widening the box and a fallback that touches only its own axis. For ordinary receivers the fire job must get the same box and count as today, including the size of 5 for a flat axis.

CheckOnFire gathers two groups of receivers, those not yet burning and those on fire, and stretches one box around both before handing it to the job. The idea is simple, but the code hides it. The running minimum corner lives in activeBounds.center and the running maximum corner lives in activeBounds.size, so for most of the method neither field means what its name says. Only after the later per-axis loop does size become a real extent.

The widening itself takes six comparisons, one per axis for the minimum and one per axis for the maximum. Each rebuilds a whole Vector3 to change a single component. That sequence stands once in the loop that counts onIn and again, identically, in the loop that counts hasOn. Anyone who changes how a receiver widens the box has to make the same change in both, and a slip in one component would be easy to miss.

The per-axis loop has a real fault as well. When size[i] is still negative infinity, the first branch means to give that axis a size of 5, but it builds a new vector whose other two components come from activeBounds.center. So it replaces the sizes of the other axes with minimum-corner coordinates. If an earlier axis has already been turned into an extent, that result is lost.

An example shows it. Take one burning receiver with a minimum of (2, 1, 4) and a maximum of (10, 7, negative infinity). The present loop turns x into 8 and y into 6, then reaches z and writes (2, 1, 5). The box ends up 2 wide and 1 high, which are just the receiver's own minimum coordinates. The right answer for those axes is 8 and 6, with 5 used only for z.

It goes wrong in another way when the missing axis comes first. With the same minimum and a maximum of (negative infinity, 7, 10), the first pass writes (5, 1, 4). The next two passes then compare 1 with 1 and 4 with 4, find no positive extent, and give 5 each time, so the result is (5, 5, 5). Working each axis out alone gives (5, 6, 6). Such a maximum is probably rare, since it needs a receiver whose bounds are not properly filled in, but the fallback exists for just that case and should do it correctly.

The second block, guarded by hasActive being false, adds nothing useful. Once the first loop has met a finite size it sets hasActive. Even when nothing was gathered, the pass for x writes float.MaxValue into y and z, so the pass for y sees a finite number and sets the flag. The block repeats the same faulty assignment for a state that ordinary values never reach, and hasActive serves no other purpose in this stretch.

I want the two corners to be what they are: two Vector3 locals, minCorner and maxCorner, starting at the same extremes as now. A Bounds is then created once, when both its centre and its size are known. This removes the need for a comment explaining that the fields temporarily mean something else, and it makes the subtraction that yields the size plain to read.

The widening goes into one small private static helper that takes a receiver and both corners by reference. I considered Bounds.Encapsulate, which is the obvious library call for growing a box, but it works on a true centre and extents, and this code deliberately leaves the minimum corner in the centre. Merging the two loops into one is another possibility, but they walk different lists and keep separate counts, so sharing only the widening step is the smaller and safer move.

Inside the helper, Vector3.Min and Vector3.Max do the three comparisons per corner. Argument order matters slightly. The present comparisons leave the running value alone when a receiver's coordinate is not a number, because every such comparison is false. Passing the receiver's corner first and the running corner second keeps that, since the second argument is the one chosen when the comparison fails. I put that reason in a comment, because swapping the arguments looks harmless.

For the size, I subtract the corners once and then correct each axis on its own. Where the maximum is not above the minimum, the size becomes 5. An untouched maximum of negative infinity falls under that same test, so it needs no branch of its own. The running maximum starts at negative infinity and changes only when a larger number arrives, so it is never NaN, and a less-than-or-equal test is the exact opposite of the present greater-than test.

Ordinary input must come out unchanged. Take two burning receivers, one from (2, 0, 1) to (4, 3, 6) and the other from (5, 1, 2) to (10, 2, 8). Today the corners settle at (2, 0, 1) and (10, 3, 8), and the loop gives a size of (8, 3, 7) with the centre at (2, 0, 1). The new lines reach the same corners and the same subtraction. A single receiver flat at x = 3 has equal corners there, so it gets 5 on x both before and after.

When no receiver widens the box, the corners stay at float.MaxValue and negative infinity. The present code arrives at a size of (5, 5, 5) by a roundabout route, and the new code gets the same figure directly. It makes no difference to the job, because an empty hasOn count already means that _emptyBounds replaces the box. I leave that choice where it is, and both counters keep increasing under the same conditions as before.

One oddity I am keeping on purpose is that the finished Bounds has the minimum corner as its centre, not the middle of the box. Read as an ordinary Bounds, it would be shifted towards the minimum. The job probably expects this layout, and moving the centre here without checking how FireLoopJob reads it could change which receivers catch fire. So the new comment says plainly that the centre is the minimum corner, and any correction of that convention belongs in a change covering both sides.

A test should pin the box for the two-receiver case above, the 5 for a flat axis, and both examples with a missing maximum, placing it once on the first axis and once on the last, because the present loop fails differently for each. It should also have a non-burning receiver outside the burning ones, to confirm that both groups still widen the box. The receivers' corner fields are probably Vector3 or something that converts to it, which the compiler will settle. The existing callers, which register receivers and read the lists, are unaffected.

@@ -119,12 +119,9 @@
             // Complete and End.
             _jobStatus = JobStatus.Finished;
             int onIn = 0;
-            Bounds activeBounds = new Bounds();
-            // While receivers are gathered, the centre field holds the running minimum corner and
-            // the size field holds the running maximum corner; they start at extremes so the first
-            // receiver replaces them.
-            activeBounds.center = new Vector3(float.MaxValue, float.MaxValue, float.MaxValue);
-            activeBounds.size = new Vector3(float.NegativeInfinity, float.NegativeInfinity, float.NegativeInfinity);
+            // The running corners start at extremes so the first receiver replaces them.
+            Vector3 minCorner = new Vector3(float.MaxValue, float.MaxValue, float.MaxValue);
+            Vector3 maxCorner = new Vector3(float.NegativeInfinity, float.NegativeInfinity, float.NegativeInfinity);
             for (int i = 0; i < _activeFireSystemForJobs.Count; i++)
             {
                 FireSystemReceiver fireSystemReceiver = _activeFireSystemForJobs[i];
@@ -135,23 +132,7 @@
                 // which is passed to the job as a count.
                 if (fireSystemReceiver.enabled == true && fireSystemReceiver._onFire == false)
                 {
-                    if (fireSystemReceiver._minBounds.x < activeBounds.center.x)
-                        activeBounds.center = new Vector3(fireSystemReceiver._minBounds.x, activeBounds.center.y, activeBounds.center.z);  
-
-                    if (fireSystemReceiver._minBounds.y < activeBounds.center.y)
-                        activeBounds.center = new Vector3(activeBounds.center.x, fireSystemReceiver._minBounds.y, activeBounds.center.z);    
-
-                    if (fireSystemReceiver._minBounds.z < activeBounds.center.z)
-                        activeBounds.center = new Vector3(activeBounds.center.x, activeBounds.center.y, fireSystemReceiver._minBounds.z);   
-
-                    if (fireSystemReceiver._maxBounds.x > activeBounds.size.x)
-                        activeBounds.size = new Vector3(fireSystemReceiver._maxBounds.x, activeBounds.size.y, activeBounds.size.z);
-
-                    if (fireSystemReceiver._maxBounds.y > activeBounds.size.y)
-                        activeBounds.size = new Vector3(activeBounds.size.x, fireSystemReceiver._maxBounds.y, activeBounds.size.z);
-
-                    if (fireSystemReceiver._maxBounds.z > activeBounds.size.z)
-                        activeBounds.size = new Vector3(activeBounds.size.x, activeBounds.size.y, fireSystemReceiver._maxBounds.z);
+                    IncludeInCorners(fireSystemReceiver, ref minCorner, ref maxCorner);
 
 					onIn++;
                 }
@@ -168,76 +149,25 @@
                 // whether the combined box or _emptyBounds is sent.
                 if (fireSystemReceiver.enabled == true && fireSystemReceiver._onFire == true)
                 {
-                    if (fireSystemReceiver._minBounds.x < activeBounds.center.x)
-                        activeBounds.center = new Vector3(fireSystemReceiver._minBounds.x, activeBounds.center.y, activeBounds.center.z);  
-
-                    if (fireSystemReceiver._minBounds.y < activeBounds.center.y)
-                        activeBounds.center = new Vector3(activeBounds.center.x, fireSystemReceiver._minBounds.y, activeBounds.center.z);    
-
-                    if (fireSystemReceiver._minBounds.z < activeBounds.center.z)
-                        activeBounds.center = new Vector3(activeBounds.center.x, activeBounds.center.y, fireSystemReceiver._minBounds.z);   
-
-                    if (fireSystemReceiver._maxBounds.x > activeBounds.size.x)
-                        activeBounds.size = new Vector3(fireSystemReceiver._maxBounds.x, activeBounds.size.y, activeBounds.size.z);
-
-                    if (fireSystemReceiver._maxBounds.y > activeBounds.size.y)
-                        activeBounds.size = new Vector3(activeBounds.size.x, fireSystemReceiver._maxBounds.y, activeBounds.size.z);
-
-                    if (fireSystemReceiver._maxBounds.z > activeBounds.size.z)
-                        activeBounds.size = new Vector3(activeBounds.size.x, activeBounds.size.y, fireSystemReceiver._maxBounds.z);
+                    IncludeInCorners(fireSystemReceiver, ref minCorner, ref maxCorner);
 
                     hasOn++;
                 }
             }
 
-            bool hasActive = false;
+            // Each axis gets its extent, max minus min. Example: a min x of 2 and a max x of 10
+            // give a size x of 8.
+            Vector3 boundsSize = maxCorner - minCorner;
             for (int i = 0; i < 3; i++)
             {
-                if (activeBounds.size[i] == Mathf.NegativeInfinity)
-                    activeBounds.size = new Vector3
-                        (i == 0 ? 5f : activeBounds.center.x, 
-                        i == 1 ? 5f : activeBounds.center.y, 
-                        i == 2 ? 5f : activeBounds.center.z);
-                else
-                {
-                    hasActive = true;
-
-                    // An axis with a real maximum is turned into an extent, max minus min, while
-                    // the centre keeps the minimum corner. Example: a min x of 2 and a max x of 10
-                    // give a size x of 8.
-                    if (activeBounds.size[i] > activeBounds.center[i])
-                    {
-                        Vector3 boundsSize = activeBounds.size;
-                        boundsSize[i] -= activeBounds.center[i];
-                        activeBounds.size = boundsSize;
-                    }
-                    else
-                    {
-                        Vector3 boundsSize = activeBounds.size;
-                        // When max is not above min, as with one flat receiver at x = 3, the axis
-                        // gets a fixed size of 5.
-                        boundsSize[i] = 5f;
-                        activeBounds.size = boundsSize;
-                    }
-
-                }
-            }
-
-            if (hasActive == false)
-            {
-                for (int i = 0; i < 3; i++)
-                {
-                    if (activeBounds.size[i] == Mathf.NegativeInfinity)
-                        activeBounds.size = new Vector3
-                            (i == 0 ? 5f : activeBounds.center.x,
-                            i == 1 ? 5f : activeBounds.center.y,
-                            i == 2 ? 5f : activeBounds.center.z);
-                    else
-                    {
-                        hasActive = true;
-                    }
-                }
-            }
+                // When max is not above min, as with one flat receiver at x = 3 or an axis that
+                // never got a maximum, that axis alone gets a fixed size of 5.
+                if (maxCorner[i] <= minCorner[i])
+                    boundsSize[i] = 5f;
+            }
+
+            // The centre passed to the job is the minimum corner, not the middle of the box.
+            Bounds activeBounds = new Bounds(minCorner, boundsSize);
 
             // When hasOn is 0, the box built above is replaced by _emptyBounds, so only
             // non-burning receivers contribute nothing to the job's bounds.
@@ -249,6 +179,17 @@
                 _jobHandle = cmd;
                 _jobStatus = JobStatus.Ongoing;
             });
+        }
+
+        /// <summary>
+        /// Widens the running corners so that they enclose the receiver's bounds.
+        /// </summary>
+        private static void IncludeInCorners(FireSystemReceiver receiver, ref Vector3 minCorner, ref Vector3 maxCorner)
+        {
+            // The receiver's corner goes first: if one of its axes is not a number, Min and Max
+            // then keep the running value.
+            minCorner = Vector3.Min(receiver._minBounds, minCorner);
+            maxCorner = Vector3.Max(receiver._maxBounds, maxCorner);
         }
 
         public void FinishOnFireJob()
